The console app has no real way to stop. Pressing 'q' makes Main return without releasing anything it built. Ctrl+C, or a host stopping the process, kills it outright. When input is redirected or closed, as under a service host, the main thread sleeps forever and can only be killed. If the first start fails and the retry succeeds, Main returns at once instead of running on. I want one orderly shutdown that 'q', Ctrl+C and a host-initiated exit all lead to, so the database context, the serial listener and the loggers are released before the process ends.

Today Main builds the configuration and the service provider, resolves `Application`, calls `Start` and then blocks in a loop on `Console.Read()` until it returns the code of 'q'. When that happens the inner try ends, the outer try ends, and Main returns. Nothing disposes the `ServiceProvider` that `BuildServiceProvider` returned. It is only held in a local `var`, so the DbContext, whatever `SerialPortListener` owns (probably a serial port) and the logger providers never get a dispose call. Whether the last log lines reach their targets is left to chance.

The loop has two further blind spots. When `Console.Read()` returns -1, which means end of input, the thread calls `Thread.Sleep(Timeout.Infinite)`. That is exactly the situation under a service host or with stdin redirected from an empty source. In that state nothing can end the process gracefully. A SIGTERM or a Ctrl+C takes it down with no cleanup. Even on an interactive console, Ctrl+C is not handled at all, so the default behaviour terminates the process at once.

The third problem sits in the inner catch. If `application.Start()` throws, the error is logged and `Start` is called a second time. If that second call succeeds, control leaves the catch, leaves the outer try and Main returns, so the retry that was meant to keep the app running ends it instead. The waiting loop lives inside the first try block and is skipped entirely on the retry path.

What I want is one shutdown signal that three sources can raise: a 'q' on the console, Ctrl+C, and the process being told to exit. Main waits on that signal and then releases its services in one place. I use a `ManualResetEventSlim` named `shutdownRequested` for the signal. A second one, `shutdownCompleted`, is set once Main has finished disposing. `System.Threading` is already imported, so neither needs a new using.

Reading the console has to move off the main thread. `Console.Read()` cannot be cancelled, so if Main kept blocking in it, a Ctrl+C or a SIGTERM would have nothing to wake. A background thread, `StartConsoleReader`, reads until it sees 'q' and then raises the signal. On -1 it simply ends, because no 'q' can come after end of input. Marking it `IsBackground` means the thread never holds the process open. The main thread waits on `shutdownRequested.Wait()`, which replaces both the loop and the infinite sleep.

For Ctrl+C I hook `Console.CancelKeyPress` and set `e.Cancel = true`. That keeps the runtime from killing the process, and the handler raises the same signal instead. For a host-initiated exit I hook `AppDomain.CurrentDomain.ProcessExit`. The runtime ends the process as soon as that handler returns, so the handler raises the signal and then waits on `shutdownCompleted` for a bounded time, `ShutdownTimeout`, set to ten seconds. That gives Main's cleanup a chance to finish without letting a hung dispose block the exit forever.

ProcessExit also fires after Main returns normally. By then `shutdownCompleted` is already set, so the handler checks that flag first and returns without touching the logger, which by that point belongs to a disposed factory. `RequestShutdown` is guarded the same way by `shutdownRequested.IsSet`. A second 'q', a second Ctrl+C or a late ProcessExit therefore logs nothing and does nothing. The handlers are registered only after `logger` has been resolved, so they can log which source asked for the shutdown.

The cleanup goes into a `finally` on the outer try. The provider variable is hoisted out of the try and initialised to null. The `var serviceProvider` assignment becomes an assignment to that variable. `serviceProvider?.Dispose()` then runs on every path: after a normal shutdown, after an initialisation failure once the provider exists, and after the retry path. Disposing the root provider disposes the singletons and every disposable service it resolved. Because `Application` is resolved from the root, that includes the transients it pulls in and the DbContext, which is scoped but resolved from the root scope here. After the dispose, `shutdownCompleted` is set, and that releases a ProcessExit handler that may be waiting.

I considered simply calling `Environment.Exit` or keeping the sleep and relying on finalisers. Neither releases the services in a known order, and the sleep still leaves no way to stop under a host. I also considered giving `Application` a stop method, but its surface is defined elsewhere. Disposing the provider reaches everything the container owns without depending on that type's shape. A `CancellationTokenSource` would also work as the signal, but nothing downstream takes a token today. A plain event is the smallest thing that lets three threads meet.

The restart behaviour stays as it is. The inner try now wraps only `Start`, and the catch still logs "Failure during Application run" and calls `Start` again. If the second call throws, the exception still reaches the outer catch and is logged as an initialisation failure, as before. The difference is that the wait now follows the whole try/catch, so a successful retry keeps the app running until a shutdown is requested. Registering the handlers before the start also means a Ctrl+C during a slow start is held back: the process is not killed, and once `Start` returns, the wait ends at once.

Two visible texts change. The prompt now reads "Press 'q' or Ctrl+C to quit the application.", and a "Shutting down the application." line plus a "Shutdown requested by {Reason}." line appear on exit. The doc comment on Main changes to match, and the comment about root resolution now notes that those services are also released at the end.

Two examples. With stdin redirected from an empty source, `Console.Read()` returns -1 immediately. Today the main thread then sleeps forever, and a SIGTERM kills the process without disposing anything. With the new lines, the reader thread ends on -1 and Main keeps waiting. On SIGTERM, ProcessExit raises the signal and Main disposes the provider and sets `shutdownCompleted`. The handler's wait returns well inside its ten seconds and the process ends cleanly. On an interactive console, typing "x", Enter, "q", Enter today reads 'x', '\r' or '\n', and then 'q', and returns from Main without cleanup. Now the reader thread reads the same characters, raises the signal on 'q', and Main logs the shutdown and disposes before returning.

One edge case remains. If a service's `Dispose` throws inside the finally, that exception escapes Main, and `shutdownCompleted` is never set, so a waiting ProcessExit handler falls back to its timeout. I accept that for now, because the timeout bounds it. A test should pin down the main cases. 'q' on input leads to the provider being disposed. Closed input does not end the process by itself but does end it on a shutdown request. A repeated request is a no-op. A retry after a failed first `Start` still waits for shutdown rather than returning.

@@ -17,12 +17,21 @@
     {
         private static IConfiguration configuration;
         private static ILogger logger;
+        // Signalled once a shutdown has been requested from the console, Ctrl+C or the host.
+        private static readonly ManualResetEventSlim shutdownRequested = new ManualResetEventSlim(false);
+        // Signalled once Main has released its services, so a host-initiated exit can wait for it.
+        private static readonly ManualResetEventSlim shutdownCompleted = new ManualResetEventSlim(false);
+        // How long a host-initiated exit waits for Main to release its services.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Builds configuration, then the services, then runs until 'q' is read from the console.
+        /// Builds configuration, then the services, then runs until 'q' is read from the console, Ctrl+C is
+        /// pressed or the host ends the process, and releases the services before it returns.
         /// </summary>
         static void Main(string[] args)
         {
+            // Declared outside the try so the finally can dispose it on every path.
+            ServiceProvider serviceProvider = null;
             try
             {
                 // Establish Configuration
@@ -38,36 +47,35 @@
                 ConfigureServices(services);
 
                 // Build Service Provider
-                var serviceProvider = services.BuildServiceProvider();
+                serviceProvider = services.BuildServiceProvider();
                 // Creates the Samples and Results tables where the database has none yet.
                 serviceProvider.GetService<ApplicationDbContext>().Database.EnsureCreated();
 
                 // Initiate Main Class with service provider
                 logger = serviceProvider.GetService<ILogger<Program>>();
                 // Resolved from the root provider, so services it depends on are created once for
-                // the app's lifetime.
+                // the app's lifetime and released when the provider is disposed.
                 Application application = serviceProvider.GetService<Application>();
 
+                // Registered before the start, so a Ctrl+C during a slow start still leads to a clean exit.
+                RegisterShutdownHandlers();
+
                 try
                 {
                     application.Start();
-                    logger.LogInformation("Press 'q' to quit the application.");
-                    // Blocks the main thread so the process, and with it the watcher, stays alive.
-                    // Console.Read returns an int that is compared with the char code. It returns
-                    // -1 at once at the end of the input, where no 'q' can come, so the thread
-                    // sleeps there instead.
-                    int key;
-                    while ((key = Console.Read()) != 'q')
-                    {
-                        if (key == -1)
-                            Thread.Sleep(Timeout.Infinite);
-                    }
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Failure during Application run");
                     application.Start();
                 }
+
+                logger.LogInformation("Press 'q' or Ctrl+C to quit the application.");
+                StartConsoleReader();
+                // Blocks the main thread so the process, and with it the watcher, stays alive until
+                // one of the shutdown sources signals.
+                shutdownRequested.Wait();
+                logger.LogInformation("Shutting down the application.");
             }
             catch (Exception exp)
             {
@@ -78,6 +86,71 @@
                 else
                     Console.WriteLine($"Failure during Application Initialization: {exp}");
             }
+            finally
+            {
+                // Disposing the root provider disposes the singletons and the disposable services it
+                // resolved, among them the DbContext and the logger providers.
+                serviceProvider?.Dispose();
+                shutdownCompleted.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+C and a host-initiated exit into a shutdown request.
+        /// </summary>
+        private static void RegisterShutdownHandlers()
+        {
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Keep the process alive so Main can release its services before it returns.
+                e.Cancel = true;
+                RequestShutdown("Ctrl+C");
+            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                // Also raised after Main has returned normally; there is nothing left to do then.
+                if (shutdownCompleted.IsSet)
+                    return;
+                RequestShutdown("process exit");
+                // The runtime ends the process once this handler returns, so give Main time to finish.
+                shutdownCompleted.Wait(ShutdownTimeout);
+            };
+        }
+
+        /// <summary>
+        /// Reads the console on a background thread and requests a shutdown when 'q' is read.
+        /// </summary>
+        private static void StartConsoleReader()
+        {
+            Thread reader = new Thread(() =>
+            {
+                // Console.Read returns an int that is compared with the char code. It returns -1 at
+                // the end of the input, where no 'q' can come, so the thread ends and the app runs
+                // until Ctrl+C or the host stops it.
+                int key;
+                while ((key = Console.Read()) != -1)
+                {
+                    if (key == 'q')
+                    {
+                        RequestShutdown("'q' read from the console");
+                        return;
+                    }
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "ConsoleQuitReader"
+            };
+            reader.Start();
+        }
+
+        private static void RequestShutdown(string reason)
+        {
+            // Only the first request counts; later ones would log through disposed providers.
+            if (shutdownRequested.IsSet)
+                return;
+            logger.LogInformation("Shutdown requested by {Reason}.", reason);
+            shutdownRequested.Set();
         }
 
         private static void BuildConfiguration(IConfigurationBuilder builder)
